The card test and the status-message and acts test each run a folder of several files, but they cannot tell whether each file's data reaches its own document. All cards name the same parent, every status message carries the same comment, only one act is valid, and nobody looks at the content of the delivered PDFs. A module that mixes up values between files of one run would still pass. Both tests should use several valid files with distinct data and check that every resulting document has its own parent, reason, number, dates and PDF. Existing checks must stay.

Both tests put several files into a folder, run the module once and then look at the documents that come out. That is the right setup for catching a module that carries state from one file to the next, for example a parent or a comment kept in a variable outside its loop. The inputs are too uniform for that, though: where two files share a value, the checks cannot say which of them the value comes from.

In the card test, `Card` always writes `parent.Filename` into ParentDocumentId, and only one card has the relation Other. The check that `Received(linked)` points at `parent.Id` would therefore hold even if the module resolved the parent once and reused it for every card. The PDFs do differ, since each contains its card's number, but the checks never read them back. They find documents by file name and look only at relations and one type code.

A concrete case: say `linked` is L1a2b3c4d and `plain` is P5e6f7a8b, and the module attaches the wrong file, so the document named L1a2b3c4d.pdf holds "%PDF-1.4 P5e6f7a8b". Today the relation check passes, the empty relations of the plain card pass, the type code is still Act, and the test is green. With a byte comparison against "%PDF-1.4 L1a2b3c4d", the same run fails on the first document it examines.

So I want a second parent and a third card. The new card also has the relation Other but names `otherParent`, while the Main card keeps naming the first parent and must still end up with no relations. `Card` needs the parent as an argument for this. I call that argument `cardParent` so that it does not shadow the local `parent`. The number of files expected in Processed goes from four to six, because there are now three cards and three PDFs, and the comment above that count has to say so.

After the relation checks I go over all three numbers and compare the received Number and the content. The Number comes from the card's own element, so I expect the module to pass it through, as the card format suggests; that is still an inference that the first run has to confirm. The same goes for the PDF bytes arriving unchanged. If either fails, that is worth knowing, and I would look at the module before softening the check.

The status messages have the same weakness in a sharper form. `Aperak` hard-codes "Нет товара" in every message, including the one with status Accept. The check that `RejectReason` equals "Нет товара" would pass if the module took the comment from 1.xml and applied it to the document of 2.xml. I make the comment an argument, give the accepted message "Принято", keep "Нет товара" for the rejected document and add a third document, `disputed`, whose message says "Неверная цена". A leaked comment now shows up as a wrong reason on one of the two.

I name the new message 4.xml on purpose, so that it follows the unparsable 3.xml. If the module goes through the folder in name order, which is probable, this also shows that a broken message does not stop the one after it. The test does not depend on that order: in any order, `disputed` must end in ClarificationRequested with its own reason. Both documents go through one loop, so the status and the reason are checked the same way for each.

For the acts, only one file name follows the mask at present; the other is there to be refused. The one valid act has fixed content, and that content is never read. I add `otherAct` with the referenced number 13, the dates 03022024 and 04022024, and a random number of its own. For the first act the expected result stays 2 February 2024 and "Номер УПД - 12, дата УПД - 01.02.2024"; for the second it is 4 February 2024 and "Номер УПД - 13, дата УПД - 03.02.2024". If fields parsed from one name stuck to the next, one of those tuples would differ. Each PDF now contains its act's number, so a swapped file is caught as well.

I considered separate tests for the second card, message and act. That would miss the point, because the fault I want to expose only appears when the files share a single run. I also considered a shared helper for finding and comparing a delivered document, but the card test looks documents up as the buyer and the acts test does so as the supplier, and each compares different fields. A short loop inside each `using` block reads more directly and leaves the assertions next to the inputs they belong to.

Every present assertion keeps its expected value, apart from the file count, which follows from the extra card. The content comparison encodes the expected text as ASCII. That matches what `File.WriteAllText` puts on disk here, because by default it writes UTF-8 without a byte order mark and the text is plain ASCII.

@@ -84,19 +84,21 @@
 		[Fact]
 		public void PririVia_sends_the_documents_of_its_cards_linking_the_parent_found_by_ticket_for_Other()
 		{
-			// The parent document is sent first so that it exists when the module resolves
-			// ParentDocumentId, which holds the parent's Filename and not its id.
+			// The parent documents are sent first so that they exist when the module resolves
+			// ParentDocumentId, which holds a parent's Filename and not its id.
 			var parent = Send();
+			var otherParent = Send();
 			var cards = Folder("pririvia");
-			string Card(string number, string relation) => $"<DocumentCard><ParentDocumentId>{parent.Filename}</ParentDocumentId><Content><Filename>{number}.pdf</Filename></Content>" +
+			string Card(Document cardParent, string number, string relation) => $"<DocumentCard><ParentDocumentId>{cardParent.Filename}</ParentDocumentId><Content><Filename>{number}.pdf</Filename></Content>" +
 				$"<Relation>{relation}</Relation><Number>{number}</Number><ReceiverIuedo>{BuyerCode}</ReceiverIuedo><TypeCode>Act</TypeCode></DocumentCard>";
 			// Random eight-character suffixes keep the PDF names unique across runs, because
 			// Received below filters by file name and uses Single.
 			var linked = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			var otherLinked = "O" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			var plain = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			foreach (var (number, relation) in new[] { (linked, "Other"), (plain, "Main") })
-			{
-				File.WriteAllText(Path.Combine(cards, number + ".xml"), Card(number, relation));
+			foreach (var (cardParent, number, relation) in new[] { (parent, linked, "Other"), (otherParent, otherLinked, "Other"), (parent, plain, "Main") })
+			{
+				File.WriteAllText(Path.Combine(cards, number + ".xml"), Card(cardParent, number, relation));
 				File.WriteAllText(Path.Combine(cards, number + ".pdf"), "%PDF-1.4 " + number);
 			}
 			var supplier = Account(Supplier, "supplier_pririvia");
@@ -105,16 +107,24 @@
 			Run(supplier);
 
 			Assert.Empty(Directory.GetFiles(cards));
-			// Two cards and two PDFs give the four files that must end up in Processed.
-			Assert.Equal(4, Directory.GetFiles(Path.Combine(cards, "Processed")).Length);
+			// Three cards and three PDFs give the six files that must end up in Processed.
+			Assert.Equal(6, Directory.GetFiles(Path.Combine(cards, "Processed")).Length);
 			using (var buyer = Wrapper(Buyer))
 			{
 				Document Received(string number) => buyer.ComClient.DocumentList(new ApiDocumentFilter { FileName = number + ".pdf" }).Single();
-				// Only the card whose relation is Other gets a link to the parent. The Main card
-				// is sent with no relations but still keeps its own type code.
+				// Only the cards whose relation is Other get a link, each to its own parent. The
+				// Main card is sent with no relations but still keeps its own type code.
 				Assert.Equal(parent.Id, Received(linked).Relations.Single().ParentId);
+				Assert.Equal(otherParent.Id, Received(otherLinked).Relations.Single().ParentId);
 				Assert.Empty(Received(plain).Relations);
 				Assert.Equal("Act", Received(plain).DocumentTypeCode);
+				// Every document carries the number and the PDF of its own card.
+				foreach (var number in new[] { linked, otherLinked, plain })
+				{
+					var received = Received(number);
+					Assert.Equal(number, received.Number);
+					Assert.Equal(Encoding.ASCII.GetBytes("%PDF-1.4 " + number), buyer.ComClient.DocumentContent(received.Id).Content);
+				}
 			}
 		}
 
@@ -123,21 +133,28 @@
 		{
 			var accepted = Send();
 			var rejected = Send();
+			var disputed = Send();
 			var aperaks = Folder("aperak");
 			// Builds a status message that points at a sent document by its Filename. The status
 			// and the Comment text drive the outcome checked after Run.
-			string Aperak(Document document, string status) => $"<StatusMessage><DocumentDate>01.02.2024</DocumentDate><DocumentNumber>7</DocumentNumber>" +
-				$"<DocumentProcessing><Comment>Нет товара</Comment><DocumentStatus>{status}</DocumentStatus><СодОпер>Товар принят без претензий</СодОпер>" +
+			string Aperak(Document document, string status, string comment) => $"<StatusMessage><DocumentDate>01.02.2024</DocumentDate><DocumentNumber>7</DocumentNumber>" +
+				$"<DocumentProcessing><Comment>{comment}</Comment><DocumentStatus>{status}</DocumentStatus><СодОпер>Товар принят без претензий</СодОпер>" +
 				$"<StatusDate>02.02.2024</StatusDate></DocumentProcessing><FileName>{document.Filename}</FileName></StatusMessage>";
-			File.WriteAllText(Path.Combine(aperaks, "1.xml"), Aperak(accepted, "Accept"));
-			File.WriteAllText(Path.Combine(aperaks, "2.xml"), Aperak(rejected, "Error"));
+			File.WriteAllText(Path.Combine(aperaks, "1.xml"), Aperak(accepted, "Accept", "Принято"));
+			File.WriteAllText(Path.Combine(aperaks, "2.xml"), Aperak(rejected, "Error", "Нет товара"));
 			// An unclosed root element that cannot be parsed, so the test expects it to be moved
 			// into the ERROR subfolder.
 			File.WriteAllText(Path.Combine(aperaks, "3.xml"), "<StatusMessage>");
+			// Named to follow the broken message, which must not keep this one from being applied.
+			File.WriteAllText(Path.Combine(aperaks, "4.xml"), Aperak(disputed, "Error", "Неверная цена"));
 			var acts = Folder("torg2");
+			// The two valid acts differ in both numbers, both dates and the PDF content.
 			var number = Guid.NewGuid().ToString("N").Substring(0, 8);
+			var otherNumber = Guid.NewGuid().ToString("N").Substring(0, 8);
 			var act = $"{SupplierInn}__770101001__TORG2__12__01022024__{number}__02022024.pdf";
-			File.WriteAllText(Path.Combine(acts, act), "%PDF-1.4 torg2");
+			var otherAct = $"{SupplierInn}__770101001__TORG2__13__03022024__{otherNumber}__04022024.pdf";
+			File.WriteAllText(Path.Combine(acts, act), "%PDF-1.4 " + number);
+			File.WriteAllText(Path.Combine(acts, otherAct), "%PDF-1.4 " + otherNumber);
 			// A name with only two fields, which the module must reject into ERROR.
 			File.WriteAllText(Path.Combine(acts, "bad__name.pdf"), "%PDF-1.4");
 			var buyer = Account(Buyer, "buyer_belritro");
@@ -154,19 +171,30 @@
 			// checked here is not in the aperak text.
 			Assert.Equal(DocumentStatus.Accepted, Seen(accepted.Id).Item1.Status);
 			Assert.Contains("Иванов", Title(accepted.Id));
-			// An Error status maps to ClarificationRequested, and the aperak's Comment becomes the
-			// reject reason.
-			var clarification = Seen(rejected.Id).Item1;
-			Assert.Equal(DocumentStatus.ClarificationRequested, clarification.Status);
-			Assert.Equal("Нет товара", clarification.RejectReason);
+			// An Error status maps to ClarificationRequested, and each aperak's own Comment becomes
+			// the reject reason of its document.
+			foreach (var (document, reason) in new[] { (rejected, "Нет товара"), (disputed, "Неверная цена") })
+			{
+				var clarification = Seen(document.Id).Item1;
+				Assert.Equal(DocumentStatus.ClarificationRequested, clarification.Status);
+				Assert.Equal(reason, clarification.RejectReason);
+			}
 			Assert.Empty(Directory.GetFiles(aperaks));
 			Assert.True(File.Exists(Path.Combine(aperaks, "ERROR", "3.xml")));
 			Assert.Empty(Directory.GetFiles(acts));
 			Assert.True(File.Exists(Path.Combine(acts, "ERROR", "bad__name.pdf")));
 			using (var supplier = Wrapper(Supplier))
 			{
-				var torg2 = supplier.ComClient.DocumentList(new ApiDocumentFilter { FileName = act }).Single();
-				Assert.Equal(("TORG2", number, new DateTime(2024, 2, 2), "Номер УПД - 12, дата УПД - 01.02.2024"), (torg2.DocumentTypeCode, torg2.Number, torg2.Date, torg2.Comment));
+				foreach (var (fileName, actNumber, date, comment) in new[]
+				{
+					(act, number, new DateTime(2024, 2, 2), "Номер УПД - 12, дата УПД - 01.02.2024"),
+					(otherAct, otherNumber, new DateTime(2024, 2, 4), "Номер УПД - 13, дата УПД - 03.02.2024")
+				})
+				{
+					var torg2 = supplier.ComClient.DocumentList(new ApiDocumentFilter { FileName = fileName }).Single();
+					Assert.Equal(("TORG2", actNumber, date, comment), (torg2.DocumentTypeCode, torg2.Number, torg2.Date, torg2.Comment));
+					Assert.Equal(Encoding.ASCII.GetBytes("%PDF-1.4 " + actNumber), supplier.ComClient.DocumentContent(torg2.Id).Content);
+				}
 			}
 		}
 
